Callers of Magnetable have no way to tell when an object has finished moving back to its pinned pose, so anything that should happen after it settles has to guess the timing. Calling ApplyMagnet again while a return is still running also starts a second animation that competes with the first. The newest request should replace the older one, and callers should get a single completion signal.

ApplyMagnet awaits TransformOwnership and then starts the private ApplyMagnet coroutine. The coroutine lerps local position, rotation and scale from their starting values toward the pinned m_position, m_rotation and m_scale. It advances time by Time.deltaTime / m_moveDuration until the curve's last key time is passed. The handle StartCoroutine returns is thrown away, and nothing happens when the loop ends. Outside code cannot ask whether a move is running and cannot react when it finishes. For example, it cannot re-enable interaction or save the settled pose without polling the transform or hard-coding the one-second duration.

Because no handle is kept, a second call has nothing to stop. Suppose ApplyMagnet runs at t = 0 and again at t = 0.5 s. Today there are two coroutines. The first one lerps from the original start and ends near t = 1.0 s. The second lerps from wherever the object was at 0.5 s and ends near t = 1.5 s. Both write the transform every frame until the first ends, and whichever runs later in the frame wins, which is probably the newer one. With the new lines the handle is stored in m_magnetRoutine. The second call stops the first coroutine before it starts its own, so only one animation drives the object. The completion signal fires once, near t = 1.5 s.

I am adding a public C# event, MagnetApplied. It is raised after the loop finishes, once the routine reference has been cleared. I am also adding a read-only IsMagnetizing property that reports whether a return is in progress. I chose a plain event over a callback parameter on ApplyMagnet because ApplyMagnet is async void and callers probably invoke it from several places. A parameter would change its signature, while an event leaves existing calls untouched. Pin and ApplyMagnet keep their signatures, so the existing GetComponent<Magnetable>().Pin() call and the component's registration as a type are unaffected. System.Action is written fully qualified because the file imports System.Collections and System.Threading.Tasks but not System.

The order of events matters. The stop-and-restart happens after the ownership await. That way two calls that overlap during ownership still leave only the latest coroutine running. StartCoroutine executes the routine up to its first yield before returning. The loop always yields at least once, because animationTime starts at 0 and the curve ends at 1. So m_magnetRoutine is assigned before the routine can reach its end and clear the field. A stopped coroutine never reaches the code after its loop, so a superseded animation neither clears the field nor raises the event. Clearing m_magnetRoutine before invoking MagnetApplied means a handler that calls ApplyMagnet again sees IsMagnetizing as false and does not stop its own fresh routine by mistake.

A test should pin down four things. One call raises MagnetApplied exactly once, after roughly m_moveDuration. Two calls in quick succession raise it once, not twice. IsMagnetizing is true during the animation and false inside the handler. A call with no LinkedOwnerShipHandler on the parent still animates and signals, because TransformOwnership returns early in that case.

@@ -20,6 +20,19 @@
         private Quaternion m_rotation = Quaternion.identity;
         private Vector3 m_scale = Vector3.one;
 
+        private Coroutine m_magnetRoutine;
+
+        /// <summary>
+        /// Raised once the object has finished moving back to its pinned transformation.
+        /// Not raised for an animation that was replaced by a later ApplyMagnet call.
+        /// </summary>
+        public event System.Action MagnetApplied;
+
+        /// <summary>
+        /// True while the object is animating back to its pinned transformation.
+        /// </summary>
+        public bool IsMagnetizing => m_magnetRoutine != null;
+
         /// <summary>
         /// Keep track of original transformation
         /// </summary>
@@ -39,7 +52,12 @@
             // completes. Without a linked handler or linked object, it starts at once.
             await TransformOwnership(transform);
 
-            StartCoroutine(ApplyMagnet(transform));
+            // A newer request replaces a return that is still running, so only one
+            // animation drives the transform at a time.
+            if (m_magnetRoutine != null)
+                StopCoroutine(m_magnetRoutine);
+
+            m_magnetRoutine = StartCoroutine(ApplyMagnet(transform));
         }
 
 
@@ -70,6 +88,9 @@
 
                 yield return null;
             }
+
+            m_magnetRoutine = null;
+            MagnetApplied?.Invoke();
         }
 
 
